The triangle and line checks mostly look at one favourable case each. Only one distance is measured, the triangle is built from one corner order, the only rejected point is far outside it, and line equality is never asked about two lines that differ. A containment test that only looked at the surrounding square, or an equality that always said yes, would pass. Please widen these checks so that corner order, the order of the two lines and near misses are covered too. Every present check should stay as strict as it is.

The triangle test builds one triangle from the indices 0, 1, 2 and asks for one distance, that of point 3, which is 3. It accepts (0.5, 0.5, 7), which lies over the triangle, and rejects (3, 3, 0), which lies beside it. The line test asks for the shortest vector from the x axis to the upper line and compares the x axis with itself, given by the same two points in reverse. Each of these is a fair check, but the cases are easy ones, and several plausible faults fit through them.

Containment is the clearest gap. The corners are (0, 0), (2, 0) and (0, 2) when seen from above, so the surrounding square reaches from 0 to 2 in both directions. A method that only compared x and y with that square would accept (0.5, 0.5) and reject (3, 3), which is just what the test wants. The point (1.5, 1.5) tells the two apart: both coordinates are below 2, yet their sum is 3, and the slanted edge lies where the sum is 2. Under the present checks nobody asks about it; with the new case it has to be rejected.

I want one near miss for each edge and not just for the slanted one. The points (-0.5, 0.5) and (0.5, -0.5) each step over one straight edge while staying close to the triangle. On the accepting side I add (0.1, 1.5), which lies near a corner and whose sum is 1.6, so a check that only took in the middle of the triangle would fail there. Each point is tried at height 0 and at height 7, because the existing comment already says that height is ignored, and that should hold for rejected points as much as for accepted ones.

Corner order is the second gap. Callers probably pass indices in whatever order their mesh or measurement gives them, and a containment test that relies on one sense of rotation fails only for the other. Three corners have six orders, few enough to run them all, so a theory over the six index triples is clearer than picking one reversed example. A failure then also names the order that causes it.

The sign needs some care here. Swapping two corners turns the cross product round, so a normal along +z may become one along -z, and a signed distance of 3 may become -3. The existing normal check already takes the absolute value of Z, which suggests that the direction is not promised. In the theory I therefore compare absolute values for the distance, the normal and the middle plane: 3, 1 and 1.5. Turning the existing test into this theory would be shorter, but it would loosen its signed checks of 3 and 1.5, so I leave that test in place and add beside it.

The distance check itself deserves two more values. With a single expected 3, a method that returned the plain length to some corner would already fail, but nothing says that a point in the plane gives zero. Corner 1 must give 0 and point 5, at (1, 1, 1), must give 1. Both go into the existing test with its order 0, 1, 2, and since they sit on the same side as point 3 or in the plane, no absolute value is needed.

For the lines, the shortest vector is only asked for in one direction. Starting from the upper line the length has to be 1 as well, since the distance between two lines does not depend on which is named first. I also check that the vector runs along z, again by absolute value. The x axis and the line through (0, 0, 1) and (1, 1, 1) are both level and not parallel, so their common perpendicular can only be vertical. A vector of length 1 that pointed elsewhere would pass today.

Equality is only shown to say yes. The useful counterexample is a line that shares a point with the x axis, because a comparison that stopped after one matching end would call them equal. The line from point 0 to point 2 does that: it starts at the same point and runs along y. I ask both operators about it, as the inequality operator is never used in this check, and I also compare the upper line, which touches none of the x axis.

Some cases I leave out on purpose. Points exactly on an edge, and the precise meaning of the tolerance passed to PointInPlain, are not settled by these checks, so pinning them would be guessing at a contract. The same goes for two lines that coincide but are given by different points. All new points keep well clear of the edges compared with the tolerance of 1e-9, so rounding should not decide any result.

The new expectations follow from the geometry alone, but they still have to be run against the classes. If one of the reversed orders or near misses fails, that is a finding about the geometry code and not a reason to relax the case. The opening comment also has to mention the wider coverage, since it summarises what these checks do.

@@ -1,7 +1,8 @@
 /*
  * These geometry checks build triangles and lines from indices into one shared point array. Then
  * they check distances, containment, normals, the plane midway between two objects, line equality
- * and the copying of an interface figure.
+ * and the copying of an interface figure. Triangles are measured with their corners in every
+ * order, and near misses have to be rejected just as clear hits are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             // Point 3 is 3 above the triangle's plane; the middle plane between them then lies at
             // half that distance, 1.5.
             Assert.Equal(3, triangle.DistancePointFromPlain(Points[3]), 12);
+            // A corner lies in the plane itself, and point 5 lies 1 above it.
+            Assert.Equal(0, triangle.DistancePointFromPlain(Points[1]), 12);
+            Assert.Equal(1, triangle.DistancePointFromPlain(Points[5]), 12);
             // The asserts show that PointInPlain ignores height: (0.5, 0.5, 7) lies over the
             // triangle and is accepted, while (3, 3, 0) lies in the plane but outside the triangle
             // and is rejected.
@@ -38,6 +42,45 @@
 
             var middleNormal = new CVector();
             Assert.Equal(1.5, triangle.GetMiddlePlain(Points[3], ref middleNormal), 12);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(0, 2, 1)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 0, 2)]
+        public void TriangleMeasuresDoNotDependOnCornerOrder(int first, int second, int third)
+        {
+            var triangle = new CTriangle(first, second, third, Points);
+            // Swapping two corners may turn the normal round, so only the sizes are compared.
+            Assert.Equal(3, Math.Abs(triangle.DistancePointFromPlain(Points[3])), 12);
+            Assert.Equal(1, Math.Abs(triangle.GetNormalVector().Z), 12);
+            Assert.True(triangle.PointInPlain(new CVector(0.5, 0.5, 0), 1e-9));
+            Assert.False(triangle.PointInPlain(new CVector(1.5, 1.5, 0), 1e-9));
+
+            var middleNormal = new CVector();
+            Assert.Equal(1.5, Math.Abs(triangle.GetMiddlePlain(Points[3], ref middleNormal)), 12);
+        }
+
+        /// <summary>
+        /// Seen from above the corners are (0, 0), (2, 0) and (0, 2). The point (1.5, 1.5) is
+        /// inside the square around them but beyond the slanted edge; the other two rejected
+        /// points each lie just beyond one of the straight edges.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 0.5, true)]
+        [InlineData(0.1, 1.5, true)]
+        [InlineData(1.5, 1.5, false)]
+        [InlineData(-0.5, 0.5, false)]
+        [InlineData(0.5, -0.5, false)]
+        public void PointInPlainFollowsAllThreeEdges(double x, double y, bool expected)
+        {
+            var triangle = new CTriangle(0, 1, 2, Points);
+            // The height of the point makes no difference, whether it is accepted or rejected.
+            Assert.Equal(expected, triangle.PointInPlain(new CVector(x, y, 0), 1e-9));
+            Assert.Equal(expected, triangle.PointInPlain(new CVector(x, y, 7), 1e-9));
         }
 
         [Fact]
@@ -57,6 +100,10 @@
             // never meets the x axis; their shortest connecting vector has length 1.
             var upper = new CLine(4, 5, CISO1101._undf, CISO1101._undf, Points);
             Assert.Equal(1, xAxis.VectorTo(upper).Abs(), 12);
+            // Both lines are level, so the vector runs along z, and it is as long when asked for
+            // from the other line.
+            Assert.Equal(1, Math.Abs(xAxis.VectorTo(upper).Z), 12);
+            Assert.Equal(1, upper.VectorTo(xAxis).Abs(), 12);
 
             var normal = new CVector();
             // The middle plane lies halfway between the two lines, at 0.5, with its normal along
@@ -65,6 +112,11 @@
             Assert.Equal(1, normal.Z, 12);
             // The same two points given in reverse order compare equal to the x axis line.
             Assert.True(new CLine(1, 0, 0, 0, Points) == xAxis);
+            // One shared point is not enough: the line from point 0 to point 2 runs along y.
+            var yAxis = new CLine(0, 2, 0, 0, Points);
+            Assert.False(yAxis == xAxis);
+            Assert.True(yAxis != xAxis);
+            Assert.False(upper == xAxis);
         }
 
         [Fact]
